When StartDownload returns false, a caller cannot tell whether the provider refused the download link or the HTTP request failed, so the user gets no useful explanation. Let callers read the cause of the last failed start from a StartFailureReason property, which is null when there is none.

StartDownload has two quiet ways to fail. If the provider's reply begins with "[" or "-", it returns false at once and the reply is lost. If creating the request, opening the response or continuing the download throws, a bare catch returns false and the exception is lost too. Both causes are known at that moment, yet the caller receives the same bare false for each.

I want to keep the boolean contract, because StartDownload is an override and whatever calls it probably just branches on the result. Throwing instead would turn a handled false into an unhandled exception. A read-only string property beside the method adds the information without touching that. I prefer a string to a numeric code because the two failures have different shapes: one is a provider reply, the other an exception message. The reply is kept verbatim, since interpreting it would mean assuming a format that this method only tests by its first character.

Take a reply of "-9": today the result is false and nothing else; afterwards it is still false, and StartFailureReason reads "Provider refused the download: -9". Take a usable reply whose URL then answers with a 404: GetResponse throws a WebException, today swallowed; afterwards the result is still false and the property holds that exception's message. A successful start returns true and leaves the property null.

The value has to be cleared before the provider is asked, otherwise a retry that succeeds on the same object would still show the earlier cause. A reply with neither failure prefix nor a matching URL still throws from Result, outside the try, so it already reaches the caller and the property stays null there. Naming the exception in the catch does not narrow what is caught in practice. A test should pin down both failure texts, the unchanged false, and the reset to null when a failed start is followed by a good one.

@@ -17,16 +17,29 @@
     class MegaHttpDownloader : IHttpDownloader {
         private ICloudFile m_File;
 
+        /// <summary>
+        /// Why the last call to StartDownload returned false: the provider's reply if it refused
+        /// the download, or the error message if the HTTP request failed. Null if the last call
+        /// did not return false.
+        /// </summary>
+        public string StartFailureReason { get; private set; }
+
         public MegaHttpDownloader(ICloudFile file) {
             m_File = file;
         }
 
         public override bool StartDownload(Stream output, long startPoint) {
+            // Cleared first, so that a retry does not show the reason of an earlier attempt.
+            StartFailureReason = null;
+
             var request = "cs" + m_File.Id + "dl";
             string response = ((CloudProviderMega)m_File.CloudProvider).DoMegaRequest(request);
             // A reply starting with "[" or "-" counts as failure, and false is returned before any
             // HTTP request is made.
-            if (response.StartsWith("[") || response.StartsWith("-")) return false;
+            if (response.StartsWith("[") || response.StartsWith("-")) {
+                StartFailureReason = "Provider refused the download: " + response;
+                return false;
+            }
 
             var url = Regex.Match(response, @"[^""]+(?<=:"")https[^""]+").Result("$0");
             m_StartPoint = startPoint;
@@ -46,7 +59,8 @@
                 m_HTTPResponse = (HttpWebResponse)m_HTTPRequest.GetResponse();
 
                 m_ContinueDownload();
-            } catch {
+            } catch (Exception ex) {
+                StartFailureReason = ex.Message;
                 return false;
             }
             return true;
